The agent experience panel on the result screen counts up from the old total to the new one at its own pace. The screen that owns it can neither cut that count short nor tell when it has ended. An impatient player has to sit through it, and the screen cannot time its next step to it.

Let the owning screen end the count at once, with the final gain, gauge and level shown and any level-up still celebrated. Also let it ask whether the count is still running and be told once when it ends. Existing callers must behave as before.

The panel works from two numbers held in _exp. Init puts the old total into value_display and the new total into value, and Update then redraws the label, gauge and level on each frame where _exp.Update() returns true. Nothing in that path says how far the count has got. _exp is private, _exp_prev only keeps the starting point for the gain label, and no member records the target or the fact of having reached it.

So an owner has two gaps. It has no way to say "go to the end now", and no way to learn that the end has come. PopReward passes a head count capped at four when it sets up these panels, so a reward screen probably has several counts running side by side, and it would need both abilities on each panel before it could offer a sensible tap to continue.

Guessing a fixed wait in the owner is the obvious workaround, and I don't want it. The duration depends on how AnimateLong steps, which is set here through the arguments 0.05 and 1L. An owner that copies a guess about that goes wrong as soon as those arguments change, so the knowledge belongs in this class.

Setting value_display to the target and leaving the rest to Update is tempting, but it rests on something I would have to check. If the two values are already equal, _exp.Update() may well return false, and then the label and gauge would stay frozen at the point where the player tapped. The skip therefore has to draw the final state itself. For that I want the drawing code in one method, RefreshExp, shared by the normal frame and the skip, so the two cannot drift apart.

Moving the drawing keeps its arithmetic as it stands. The label is still a plus sign and the displayed total minus _exp_prev, the gauge is still 152 pixels times the rate with a cap at 152, and it is still hidden at a rate of 0 or below. The level is still compared with the stored one, and OnLevelUp still runs when they differ. The comment about a changed frame needs rewording, because a redraw no longer always belongs to an animated frame.

Take an old total of 1000 and a new total of 1600, with the displayed value at 1240 when the player taps. Under the present lines the label reads "+240", the tap has nowhere to go, and the label keeps climbing at the animation's pace. With the new method the displayed total becomes 1600 in the same call, so the label reads "+600" and the gauge takes the rate for 1600. If that rate is 0.5, the gauge is 76 pixels wide as soon as the call returns.

Levels need some thought, because a skip can cross several of them. Suppose 1240 is level 3 and 1600 is level 5. The comparison sees 3 against 5, stores 5, writes it to the label and calls OnLevelUp once. That is what I want: one celebration for one jump, instead of replaying every level in between. The class already describes its dialog as opening at most once per instance, so a skip adds no extra dialogs, and a player who skips early still gets the one that is due.

To recognise arrival I keep the target in a field of its own, _exp_after. The present lines only ever assign _exp.value and never read it back, so I prefer not to assume what reading it returns halfway through. Comparing value_display with _exp_after uses a read that is already made here. It does rely on the animation landing exactly on its target, which is probably the purpose of the 1L argument but still has to be checked in AnimateLong.

The arrival test sits after the redraw and outside the block guarded by _exp.Update(). PopReward also initialises panels with the same experience total for both arguments, so there is nothing to count. If the test were inside the block, such a panel might never report, and an owner waiting for all its panels would hang. Outside the block it reports on the first Update after Init.

That same case affects the skip. With 1000 and 1000, Init leaves the gain label empty. A skip that always redrew would turn it into "+0", text that the panel might not show if left alone. So the skip only moves the total and redraws when the displayed value differs from the target. Otherwise it just reports that the count is over.

State is a single flag, isExpMoving, readable from outside and writable only here, in the same form as agent. Init raises it and arrival lowers it. It is false before Init, when both totals are still zero, so an early Update does not announce a count that never started and an early skip does nothing. A second skip, or one after a natural finish, also returns at once.

The notification is a plain delegate, on_exp_finish, that receives the panel. I considered a further argument on Init, but its four-argument shape is what callers use today, and a delegate can be set before or after Init within the same frame. The flag goes down before the delegate runs, so a handler that looks at isExpMoving sees the truth, and one that calls SkipExp again cannot recurse. Calling Init again raises the flag again, so each completed count reports once.

When skipping, I assign value_display first and value second, the same order Init uses. The panel is then in the state Init produces for two equal totals, a combination callers already rely on. If the next _exp.Update() still returns true, the redraw yields the same label and gauge, and the stored level already matches, so OnLevelUp does not run again.

A test should pin a skip from partway: final gain text, final level, one OnLevelUp for a jump over two levels, isExpMoving false and exactly one notification, with none on later frames. It should also cover a natural finish notifying once, equal totals notifying on the first Update, a skip with equal totals leaving the label empty, and a skip before Init having no effect. A panel whose owner sets no delegate and never skips should draw just as it does today.

@@ -5,7 +5,9 @@
  * row. Each Update advances the animated value, redraws the "+gain" label and the 152-pixel gauge,
  * and calls OnLevelUp whenever the level derived from the displayed value differs from the stored
  * one. OnLevelUp plays scale and sprite effects and opens the level-up dialog at most once per
- * instance.
+ * instance. The owner can end the count early with SkipExp, ask isExpMoving whether it is still
+ * running, and set on_exp_finish to be told once per Init when the displayed total has reached the
+ * new total.
  */
 using UnityEngine;
 using Zenbenia.Unity;
@@ -34,11 +36,17 @@
 	public UILabel lb_lv_up_detail;
 
 	/// <summary>
-	/// Init writes value_display (old total) and value (new total); Update reads value_display on
-	/// each frame where _exp.Update() returns true.
+	/// Init writes value_display (old total) and value (new total); SkipExp sets both to the new
+	/// total. RefreshExp draws value_display, on each frame where _exp.Update() returns true and
+	/// once more when the count is skipped.
 	/// </summary>
 	private AnimateLong _exp = new AnimateLong(0.05, 1L);
 	private	long	_exp_prev;
+
+	/// <summary>
+	/// The new total given to Init. The count is over once value_display equals it.
+	/// </summary>
+	private	long	_exp_after;
 	private	int		_lv;
 
 	/// <summary>
@@ -47,6 +55,17 @@
 	/// </summary>
 	private bool	_hasViewDialog;
 	public CAUO_Agent agent{get;private set;}
+
+	/// <summary>
+	/// True from Init until the displayed total has reached the new total.
+	/// </summary>
+	public bool isExpMoving{get;private set;}
+
+	/// <summary>
+	/// Called once per Init when the count ends, whether it ran to the end or was skipped. With
+	/// equal totals it is called on the first Update after Init. isExpMoving is already false then.
+	/// </summary>
+	public System.Action<CAResultAgentExp> on_exp_finish;
 
 	public override void Awake()
 	{
@@ -62,6 +81,8 @@
 		_exp_prev			= i_exp_prev;
 		_exp.value_display	= i_exp_prev;
 		_exp.value			= i_exp_after;
+		_exp_after			= i_exp_after;
+		isExpMoving			= true;
 
 		lb_exp_get.SetText("");
 		lb_lv.SetText(_lv);
@@ -111,24 +132,57 @@
 		base.Update();
 
 		if(_exp.Update()){
-			lb_exp_get.SetText("+" + (_exp.value_display - _exp_prev));
-
-			// The gauge is 152 pixels at full rate. A rate of 0.5 gives 76, any rate above 1 is
-			// capped at 152, and a rate of 0 or below hides the gauge.
-			float f = CACFG_AgentExp.GetExpRate(_exp.value_display);
-			tx_gauge.width	= System.Math.Min((int)(152 *f),152);
-			tx_gauge.SetActive(f > 0);
-
-			// lv
-			int lv_work = CACFG_AgentExp.GetLv(_exp.value_display);
-
-			// Comparing levels rather than counting them means a jump of several levels still
-			// fires OnLevelUp once per changed frame.
-			if(_lv != lv_work){
-				_lv		= lv_work;
-				lb_lv.SetText(_lv);
-				OnLevelUp();
-			}
+			RefreshExp();
+		}
+
+		// Tested outside the block above, so that a panel with equal totals reports its end too.
+		if(isExpMoving && _exp.value_display == _exp_after){
+			FinishExp();
+		}
+	}
+
+	/// <summary>
+	/// Ends the count at once: shows the final gain, gauge and level, and reports the end. Levels
+	/// crossed by the jump are celebrated together by one OnLevelUp. Does nothing before Init or
+	/// when the count is already over.
+	/// </summary>
+	public void SkipExp(){
+		if(!isExpMoving){
+			return;
+		}
+
+		// With equal totals there is nothing to draw, and the gain label stays as Init left it.
+		if(_exp.value_display != _exp_after){
+			// Same order as in Init.
+			_exp.value_display	= _exp_after;
+			_exp.value			= _exp_after;
+			RefreshExp();
+		}
+
+		FinishExp();
+	}
+
+	/// <summary>
+	/// Draws the gain label, the gauge and the level for the total displayed now.
+	/// </summary>
+	private void RefreshExp(){
+		lb_exp_get.SetText("+" + (_exp.value_display - _exp_prev));
+
+		// The gauge is 152 pixels at full rate. A rate of 0.5 gives 76, any rate above 1 is
+		// capped at 152, and a rate of 0 or below hides the gauge.
+		float f = CACFG_AgentExp.GetExpRate(_exp.value_display);
+		tx_gauge.width	= System.Math.Min((int)(152 *f),152);
+		tx_gauge.SetActive(f > 0);
+
+		// lv
+		int lv_work = CACFG_AgentExp.GetLv(_exp.value_display);
+
+		// Comparing levels rather than counting them means a jump of several levels still
+		// fires OnLevelUp once per redraw.
+		if(_lv != lv_work){
+			_lv		= lv_work;
+			lb_lv.SetText(_lv);
+			OnLevelUp();
 		}
 	}
 
@@ -155,5 +209,16 @@
 		}		
 	}
 
+	/// <summary>
+	/// Marks the count as over and tells the owner. The flag goes down first, so the handler may
+	/// read isExpMoving, call SkipExp or start a new count with Init.
+	/// </summary>
+	private void FinishExp(){
+		isExpMoving	= false;
+		if(on_exp_finish != null){
+			on_exp_finish(this);
+		}
+	}
+
 }
 }//end of namespace
